The formula picker's model can only offer its whole collection. With many formulas the user has to scroll to find one, and the only way to shorten the list is to assign another, which empties the old one.

Please let the model narrow the list by a search text, matched without regard to case against each entry's formula and info text. Blank text shows everything again, in the same order. Views should be told about each narrowed list. If the selected entry is no longer listed, drop the selection and blank its info text. A newly assigned list starts unfiltered.

The model holds one list, _formulaList, and that list is both what it knows and what it offers. The FormulaList setter clears the previous list, stores the new one and raises FormulaListUpdated. SetFormulaList goes through the same setter when it has at least one entry. So there is no way to show part of the collection and return to the whole: whoever assigns a shorter list has emptied the longer one on the way.

Suppose the list holds three entries: Area with info "Width times height", Perimeter with info "Sum of the sides", and Volume with info "Area times depth". Under the present lines a caller who wants only the entries that mention "area" must build a two-entry list and assign it. The three-entry list is then cleared, and Perimeter is gone unless the caller kept a copy. With the new lines, setting FilterText to "area" makes FormulaList hold Area and Volume, the second because its info matches. Setting it to a single space brings all three back in their old order.

The filter therefore needs a second list that stays complete. I keep _allFormulas as a copy and not as another reference to the assigned list, since the setter calls Clear on whatever _formulaList points to and would empty both. The copy is taken after that Clear. If someone assigns the current list to itself, it ends up empty today, and the remembered entries then agree with that. A null assignment gets through the setter today, so the copy falls back to an empty list and introduces no new exception there.

I could apply the filter by assigning to FormulaList, but that setter now defines the complete set and resets the filter, so a narrowed list passed through it would overwrite the full one. ApplyFilter sets the field itself and raises FormulaListUpdated, the event the window already subscribes to through its presenter. It also does not clear the former list: right after an assignment that list is the caller's own object, and typing in a search box should not empty it. Filtering in the window would be another route, but then the model could keep a selection that the user no longer sees.

That selection is the case that needs most care. If Perimeter is selected and the text becomes "area", leaving the selection alone means that confirming the dialog could return a formula missing from the screen. ApplyFilter drops a selection that is not among the shown entries and raises DisplayInfo with an empty string, so the old info text does not linger. The window already uses an empty string in its own info display. A selection that still matches stays, because the filter passes on the same entry objects and does not rebuild them. An entry dropped this way is not selected again when the text is blanked. Closing without a selection is probably handled already, since a user can close the picker before choosing anything, but the code that receives the result should be checked for that.

For matching I use IndexOf with CurrentCultureIgnoreCase, because the user types this text and reads the entries in their own language; that needs the System import. The text is trimmed for comparison, so a trailing space does not hide everything, while FilterText still returns what was set. An entry whose info is null simply fails that half of the match. A text that matches nothing gives an empty list and still raises the event, which is right for a search, unlike SetFormulaList, where an empty collection changes nothing.

Resetting the filter on assignment keeps an existing promise: reading FormulaList straight after setting it returns the very list that was assigned. Callers that never touch FilterText get the same list and the same event as now. The setter comment and the one in SetFormulaList should mention the filter. A search box and the presenter member that feeds it are separate work; until then the filter is available on the model only.

Tests should pin down the Area and Volume result for "area" and "AREA", the full list in order after blank text, and one FormulaListUpdated per filter change. They should also cover a matching selection that survives, a hidden one that is dropped with an empty DisplayInfo, and an assignment after filtering that returns the assigned list with FilterText back to null. One more should check that filtering leaves the caller's assigned list with all its entries.

@@ -2,8 +2,10 @@
  * Turns a Formulas collection into a list of CalculationFormulaListData entries for a formula
  * picker, and tracks which entry is selected. Changes reach the view through internal events:
  * FormulaListUpdated for a new list, DisplayInfo for the selection's info text, CloseForm for OK
- * and Cancel, and CalcFormulaListClosed for the final choice.
+ * and Cancel, and CalcFormulaListClosed for the final choice. A filter text can narrow the list to
+ * the entries that contain it.
  */
+using System;
 using System.Collections.Generic;
 using static Core.Data.CalculatorData;
 using Core.Sys;
@@ -13,6 +15,9 @@
     public class CalculatorFormulaListModel : IModel
     {
         private List<CalculationFormulaListData> _formulaList = new List<CalculationFormulaListData>();
+
+        // Every entry of the last assigned list, in its order; the filter picks from these.
+        private List<CalculationFormulaListData> _allFormulas = new List<CalculationFormulaListData>();
 
         /// <summary>
         /// The list is filled before any handler can subscribe, so the FormulaListUpdated raised
@@ -49,19 +54,37 @@
         {
             get { return _formulaList; }
             // Clears the previous list before replacing it, so anything holding a reference to the
-            // old list sees it emptied.
+            // old list sees it emptied. The new list starts unfiltered.
             set
             {
                 _formulaList.Clear();
+                _allFormulas = value != null ? new List<CalculationFormulaListData>(value) : new List<CalculationFormulaListData>();
+                _filterText = null;
                 _formulaList = value;
                 if (FormulaListUpdated != null) FormulaListUpdated(FormulaList);
             }
         }
 
+        private string _filterText;
+
+        /// <summary>
+        /// Narrows FormulaList to the entries whose formula or info contains this text, ignoring
+        /// case and surrounding blanks. A null or blank text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                ApplyFilter();
+            }
+        }
+
         internal void SetFormulaList(Formulas formulas)
         {
-            // A null collection, or one with no formulas, leaves the current list and selection as
-            // they are.
+            // A null collection, or one with no formulas, leaves the current list, filter and
+            // selection as they are.
             if (formulas != null)
             {
                 List<CalculationFormulaListData> data = new List<CalculationFormulaListData>();
@@ -74,6 +97,33 @@
                 if (data.Count > 0)
                     FormulaList = data;
             }
+        }
+
+        // The former list is not cleared here, because it can be the one a caller assigned. A
+        // selection that is no longer shown is dropped, so OK cannot return a hidden formula.
+        private void ApplyFilter()
+        {
+            string text = _filterText != null ? _filterText.Trim() : null;
+            List<CalculationFormulaListData> shown = new List<CalculationFormulaListData>();
+
+            foreach (CalculationFormulaListData entry in _allFormulas)
+            {
+                if (string.IsNullOrEmpty(text) || ContainsText(entry.Formula, text) || ContainsText(entry.Info, text))
+                    shown.Add(entry);
+            }
+
+            _formulaList = shown;
+            if (_selectedFormulaListData != null && !shown.Contains(_selectedFormulaListData))
+            {
+                _selectedFormulaListData = null;
+                if (DisplayInfo != null) DisplayInfo(string.Empty);
+            }
+            if (FormulaListUpdated != null) FormulaListUpdated(FormulaList);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #region Delegates
